A record whose field is itself a JSON object, such as a "text" entry holding "en" and "fr", cannot be read as flat fields today: the whole inner object goes to the value retriever as one field. Let a caller of the JSON parser opt in, with a separator of their choice, to having such objects opened up at any depth into fields with joined names like "text.en". It should work for array and object roots. The retriever should then receive the inner object and inner name. Empty inner objects add nothing, inner arrays stay single fields, and without the option results stay as they are.

InflateConf has one loop for elements of an array root and another for property values of an object root, and both treat a record the same way. They take the record's Keys, call valueRetriever once with the record and each key, and pass the result to item.AddConf under that same key. Nothing looks at what kind of value sits behind the key. An inner object is therefore handled like a plain string, and its own keys never reach the item.

That matters because grouping translations by language inside an entry is a natural way to write this kind of file. With an array root of [{"id":"hello","text":{"en":"Hi","fr":"Salut"}}], the present loop makes two retriever calls, one for "id" and one for "text". The item gets a field "id" and a field "text", and whatever string the retriever makes of an object is all that remains of "Hi" and "Salut". No field carries either language by name.

A custom retriever cannot repair this. It returns one string for one key, while the number of fields is decided by the loop around it. The iterator is no better placed, since it gets the item after the structure is gone. The expansion has to happen where AddConf is called, so I put it in InflateConf's field handling.

I want it switched on by the caller, because someone may already rely on receiving the object as a single field, for instance with a retriever that formats it. A nullable separator serves as both the switch and the setting: null or empty means off, anything else is the text placed between names. I make it a settable property, NestedFieldSeparator, and not a constructor argument. The factory registers this class under "json" by its type, so it is probably created without arguments, and a property leaves the implicit constructor alone. Adding a parameter to InflateConf would mean either changing II18NConfParser or having an overload that code holding the interface cannot reach. With the property, such code needs a cast once, to set it, and then uses the interface as before.

Since inner objects can contain further objects, the work is recursive, and writing it into both loops would double it. I move the field loop into one private method, AddFields, which takes the item, the container, a prefix and the retriever, and both roots call it with an empty prefix. With ".", the example now gives "id" as "hello", "text.en" as "Hi" and "text.fr" as "Salut", provided the retriever reads plain strings. A deeper object simply extends the prefix, so "en" inside "long" inside "text" becomes "text.long.en".

One detail is visible to anyone passing their own retriever. For an inner value it is called with the inner object and the inner key, here the "text" object and "en", not with the record and "text.en". This keeps the meaning of the two arguments intact: the key is always a real key of the container handed over. A retriever that looks a key up in its container therefore works without knowing about the option. Only the name given to AddConf carries the prefix.

The edges need a decision each. A JSON null can come back from the library as a null reference, so I test for that before asking IsObject, and such a field goes to the retriever as it does now. An inner array also goes to the retriever whole; numbering its elements would be a separate convention that nobody has to adopt here. An empty object contributes no field: {"menu":{"title":"Start","hint":{}}} gives "title" and "hint" today, and only "title" once a separator is set. I state that in the comment, because a missing field may surprise someone expecting a blank one.

Names can also collide, if a record has a literal key "text.en" beside a "text" object holding "en". Both values then go to AddConf under the same name, and what it does with a repeated name still has to be checked. Because the caller picks the separator, they can choose one that does not occur in their keys, so I add no special handling. With the option off, the inner lookup is skipped altogether, the prefix is empty, and the retriever and AddConf receive the same arguments in the same key order as in the present loops.

A test should pin down the default first, by recording the retriever's arguments for a record with an inner object and expecting exactly one call for "text". With "." set it should then check the two joined fields for an array root and the equivalent under an object root, one deeper level, and the container passed for "en". A null value, an inner array and an empty object complete the set, along with an empty separator behaving like null.

@@ -2,7 +2,8 @@
  * Turns JSON text into a sequence of flat records. ParseConf keeps the parsed tree, and
  * InflateConf then walks it, asking the value retriever for each field and passing each finished
  * record to the iterator. GetValueRetriever supplies GetValue, which reads a field as a string.
- * ParseConf must run before InflateConf, or no records are produced.
+ * ParseConf must run before InflateConf, or no records are produced. Objects nested inside a record
+ * are opened up into fields of their own only when NestedFieldSeparator is set.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 
 public class I18NConfParser_Json : IDisposable, II18NConfParser {
     private JsonData _jsonData;
+
+    /// <summary>
+    /// Joins the names that lead to a value inside a nested object: with "." a record whose "text"
+    /// object holds "en" gets the field "text.en". Null, the default, or an empty string hands a
+    /// nested object to the value retriever as a single field. Nested arrays are always handed
+    /// over that way. Set it before InflateConf.
+    /// </summary>
+    public string NestedFieldSeparator { get; set; }
 
     public II18NConfParser ParseConf(byte[] rawBytes, Action<bool, string, object> onComplete) {
         return ParseConf(I18NTextUtil.ConvertBytesToString(rawBytes), onComplete);
@@ -33,7 +42,9 @@
     /// <summary>
     /// An array root makes each element a record, and an object root makes each property's value a
     /// record. One item is cleared and reused, so the iterator must copy its contents if it keeps
-    /// them. Any other root yields nothing.
+    /// them. Any other root yields nothing. When NestedFieldSeparator opens up a nested object, the
+    /// value retriever gets that object and the inner name, not the joined one, and a nested object
+    /// without fields adds nothing to the item.
     /// </summary>
     public II18NConfParser InflateConf(Func<Object, string, string> valueRetriever, Action<I18NConfItem> iterator) {
         if (_jsonData != null) {
@@ -42,11 +53,7 @@
                 for (int i = 0; i < _jsonData.Count; i++) {
                     item.Clear();
                     JsonData jsonItem = _jsonData[i];
-                    ICollection<string> collection = jsonItem.Keys;
-                    foreach (string key in collection) {
-                        string value = valueRetriever(jsonItem, key);
-                        item.AddConf(key, value);
-                    }
+                    AddFields(item, jsonItem, string.Empty, valueRetriever);
                     iterator(item);
                 }
             } else if (_jsonData.IsObject) {
@@ -55,16 +62,30 @@
                 foreach (string index in collection) {
                     item.Clear();
                     JsonData jsonItem = JsonUtils.GetJson(_jsonData, index);
-                    ICollection<string> subCollection = jsonItem.Keys;
-                    foreach (string key in subCollection) {
-                        string value = valueRetriever(jsonItem, key);
-                        item.AddConf(key, value);
-                    }
+                    AddFields(item, jsonItem, string.Empty, valueRetriever);
                     iterator(item);
                 }
             }
         }
         return this;
+    }
+
+    /// <summary>
+    /// Adds every field of the container to the item, with the prefix in front of its name.
+    /// </summary>
+    private void AddFields(I18NConfItem item, JsonData container, string prefix, Func<Object, string, string> valueRetriever) {
+        bool openNested = !string.IsNullOrEmpty(NestedFieldSeparator);
+        ICollection<string> collection = container.Keys;
+        foreach (string key in collection) {
+            // A JSON null can be a null reference here, so it is tested before IsObject.
+            JsonData nested = openNested ? container[key] : null;
+            if (nested != null && nested.IsObject) {
+                AddFields(item, nested, prefix + key + NestedFieldSeparator, valueRetriever);
+            } else {
+                string value = valueRetriever(container, key);
+                item.AddConf(prefix + key, value);
+            }
+        }
     }
 
     public Func<Object, string, string> GetValueRetriever() {
